The profile list builds its unit text by always adding a plural word to the count. A player whose longest chain is one tile sees "1 tiles", and a one-second longest endless game shows "1 seconds". These rows should read "1 tile" and "1 second", while every other count keeps its current wording. The stats screen is one of the few text-heavy views, so the grammar slip is easy to notice.

PopulateValueList fills the unit-bearing rows of the value column by calling ToString on the stat and appending a fixed suffix. It uses " tiles" for the overall longest chain and for the endless, timed and zen longest chains. It uses " seconds" for the endless longest game, after that value is floored with FMath.Floor. The suffix never looks at the number, so any of these stats that equals one comes out ungrammatical. A fresh profile mostly shows zeros, which read correctly as "0 tiles". A short first endless game lasting between 1.0 and 1.99 seconds floors to 1 and shows "1 seconds". A one-tile chain, where the game allows one, shows "1 tiles".

I want one small helper next to PopulateValueList. It takes the already formatted number plus a singular and a plural unit, and all five unit-bearing rows route through it. I check the text of the number rather than its value. That way the choice of singular or plural always matches exactly what the player reads, and the helper doesn't depend on the numeric types of the profile fields. Those fields are probably a mix of integer and float types, and a numeric overload would have to account for each of them. Each call site keeps its own ToString or FMath.Floor formatting, so the digits displayed do not change at all. Only the word after them changes.

I keep the singular and plural words explicit at each call site instead of deriving the plural by adding "s". The units here are just "tile" and "second", but explicit pairs read clearly in the list and avoid a rule that breaks the first time an irregular unit is added. Rows that carry no unit, such as counts and scores, stay exactly as they are. Rows formatted by FormatTime also stay as they are, because the clock form has no grammatical number.

Two examples make the behaviour concrete. An endless longest game of 12.7 seconds still floors to 12 and shows "12 seconds", which is why the existing comment stays true. A longest game of 1.4 seconds floors to 1, so today it shows "1 seconds" and afterwards "1 second". I extend the comment with that case. A zen longest chain of 1 goes from "1 tiles" to "1 tile", and a value of 0 or 2 keeps "tiles". A test should check that 1 gives the singular form and that 0, 2 and larger values keep the plural. It should also check that the number text passed in comes back unchanged ahead of the unit.

Nothing outside PopulateValueList and the new private helper is touched. ListItemUpdator still reads listItemNumberStr by index, and the order and count of the 34 values are unchanged. OptionsScene only constructs the panel, so it sees no difference beyond the corrected wording.

@@ -191,7 +191,7 @@
 			// Row 3 gets no number; ListItemUpdator shows the favorite-colour icon on that row
 			// instead.
 			listItemNumberStr.Add("");
-			listItemNumberStr.Add(profile.longestChain.ToString()+" tiles");
+			listItemNumberStr.Add(WithUnit(profile.longestChain.ToString(), "tile", "tiles"));
 			listItemNumberStr.Add(profile.starsCleared.ToString());
 			listItemNumberStr.Add(profile.starsGenerated.ToString());
 			listItemNumberStr.Add(profile.twentyChains.ToString());
@@ -202,9 +202,10 @@
 			//Endless Mode
 			listItemNumberStr.Add("");
 			listItemNumberStr.Add(profile.endless_highScore.ToString());
-			// The longest game is floored to whole seconds, so 12.7 shows as "12 seconds".
-			listItemNumberStr.Add(Sce.PlayStation.Core.FMath.Floor(profile.endless_longestGame).ToString()+" seconds");
-			listItemNumberStr.Add(profile.endless_longestChain.ToString()+" tiles");
+			// The longest game is floored to whole seconds, so 12.7 shows as "12 seconds" and
+			// 1.4 shows as "1 second".
+			listItemNumberStr.Add(WithUnit(Sce.PlayStation.Core.FMath.Floor(profile.endless_longestGame).ToString(), "second", "seconds"));
+			listItemNumberStr.Add(WithUnit(profile.endless_longestChain.ToString(), "tile", "tiles"));
 			listItemNumberStr.Add(profile.endless_mostStarsInChain.ToString());
 			listItemNumberStr.Add(profile.endless_starsCleared.ToString());
 			listItemNumberStr.Add(profile.endless_stonesDestroyed.ToString());
@@ -215,7 +216,7 @@
 			//Timed Mode
 			listItemNumberStr.Add("");
 			listItemNumberStr.Add(profile.timed_highScore.ToString());
-			listItemNumberStr.Add(profile.timed_longestChain.ToString()+" tiles");
+			listItemNumberStr.Add(WithUnit(profile.timed_longestChain.ToString(), "tile", "tiles"));
 			listItemNumberStr.Add(profile.timed_mostStarsInChain.ToString());
 			listItemNumberStr.Add(profile.timed_mostStarsInGame.ToString());
 			listItemNumberStr.Add(profile.timed_mostTiles.ToString());
@@ -227,7 +228,18 @@
 			listItemNumberStr.Add("");
 			listItemNumberStr.Add(profile.zen_totalPoints.ToString());
 			listItemNumberStr.Add(FormatTime(profile.zen_totalTime));
-			listItemNumberStr.Add(profile.zen_longestChain.ToString()+" tiles");
+			listItemNumberStr.Add(WithUnit(profile.zen_longestChain.ToString(), "tile", "tiles"));
+		}
+		
+		// Joins a displayed count with its unit, using the singular form only when the count
+		// reads exactly "1", so a one-tile chain shows as "1 tile" rather than "1 tiles".
+		private string WithUnit(string number, string singular, string plural)
+		{
+			if(number == "1")
+			{
+				return number + " " + singular;
+			}
+			return number + " " + plural;
 		}
 		
 		//List item info
